Setting several fields of a payment announces each one the moment it is assigned. Anything listening to PropertyChanged therefore sees half-filled payments: a new company id beside the old company type, or a new amount beside the old balance.

Callers should be able to fill the payment's own fields as one step. Listeners hear nothing until the step is finished, then hear once per field set, with every value in place, even if the step is cut short by an exception. Steps may be nested. Assignments outside such a step must behave as today, and properties inherited from BaseOrder may keep announcing immediately.

Every setter I am looking at has the same two statements: store the value in the field, then call OnPropertyChanged with the property's name. That is correct for a single field, and the header comment describes it as such, each property raising PropertyChanged when set. The trouble starts when a caller has more than one field to set, because the announcement for the first goes out before the second has been stored.

For most models that is only noise, but a payment has fields that mean little apart. A company id is only useful together with the company type, since the type says which kind of organisation the id belongs to. Preferential, amount and balance are likewise read together by anyone showing or checking the figures. A handler that reacts to one of them and reads the others gets a combination that nobody intended.

Take a payment with CompanyId 12 that is being moved to company 5 of a different type, with the id assigned first. Under the present lines the handler for CompanyId runs while the type is still the old one, so it reads company 5 of the old type. If it looks up a name on that basis, it finds the wrong company or none. Then the CompanyType announcement arrives and the pair is finally right. Assigning the type first only moves the problem: the handler then reads the new type with id 12.

The figures show the same thing with one more step. Suppose all three are 0 and a caller sets Preferential to 5, Amount to 95 and Balance to 200 in that order. Today the first announcement finds 5, 0 and 0, the second finds 5, 95 and 0, and only the third finds 5, 95 and 200. With the three assignments inside one update, there are still three announcements in the same order, but each of them finds 5, 95 and 200.

I considered a pair of dedicated methods, one taking type and id and one taking the three figures. They would cure the two examples, but a caller filling a whole payment would still produce an announcement for the company before the amounts exist, and the department and checked status would need yet another method. An update that the caller opens and closes around ordinary assignments covers any combination and leaves the familiar property syntax alone.

I also considered making the setters themselves clever, for instance clearing the id whenever the type changes. That would make the result depend on assignment order, and whatever loads payments from storage probably assigns these properties one by one in an order I do not control. Losing an id during a load is far worse than a premature announcement, so the setters keep storing exactly what they are given.

So BeginUpdate returns an IDisposable, and the caller puts the assignments in a using block. The seven setters call a private NotifyChanged instead of OnPropertyChanged. With no update open, NotifyChanged passes the name straight to OnPropertyChanged, which is the very call the setter makes today, at the same point after the store. Code that never opens an update therefore gets the same announcements in the same order.

While an update is open, the name is put in a pending list unless it is already there. Setting Amount to 90 and then to 95 inside one update thus gives a single announcement, and the handler reads 95. That collapse is deliberate, because a value that was replaced before anyone could see it is not worth reporting. The order is that of the first assignment of each property, so listeners that care about order still get something predictable. Seven names at most makes a linear search in a list perfectly adequate.

Nesting needs a counter rather than a flag. A helper that fills the figures may open its own update while its caller already has one open for the company, and closing the inner one must not release the announcements early. Only the outermost close brings the count to 0 and raises what is pending. The scope object forgets its owner the first time it is disposed, so disposing it twice cannot lower the count a second time and cut an outer update short.

A using block also settles what happens on an exception. If the second of three assignments is never reached, the first value has still been stored, and listeners ought to know about it; the close announces exactly the names that were set. I do not attempt a rollback: the feature is about when changes are announced, and restoring old values would be a different promise altogether. If a handler itself throws during the release, the names after it are not announced, but the count is already 0 and the list already detached, so the payment goes on working normally.

The release has to survive handlers that write back. Before raising anything I take the pending list into a local and set the field to null, so a handler that assigns Balance while Amount is being announced causes an immediate announcement and does not alter the list being walked. A handler that opens a further update simply starts a new list. Keeping the list null until it is needed also means payments that never use an update carry no extra object, and a shallow copy taken between updates shares nothing.

There is a limit I want stated in the comment on BeginUpdate. The properties inherited from BaseOrder probably call OnPropertyChanged on their own, so they go on announcing at once even inside an update. Catching them would mean changing the base type or overriding its method, which affects other orders and is more than this need justifies. I also avoid adding any public property to Payment, because a storage mapper or serializer may well treat each public property as a column or member; the state is private fields and the entry point is a method.

PaymentList needs no part in this. The purchase order page builds a PaymentList with its SubjectId, Amount and PaymentId in an initializer, and that goes on working because the line model is not touched. The header comment does have to change, since it promises an announcement at each set; it now says that an open update postpones them. The only new import is System.Collections.Generic for the list.

A test should pin down both modes by subscribing to PropertyChanged and recording the name with the figures read at that moment. Outside an update, the 5, 95, 200 sequence must still give the three partial readings described above. Inside one, nothing is recorded before the close, and then three names follow, each with the full figures. Further cases worth having are a property set twice, a nested update, a scope disposed twice inside an outer one, an update in which nothing is set, and an exception thrown halfway through the block.

@@ -1,10 +1,13 @@
 /*
  * Payment header and its line model. Payment extends BaseOrder with department, company id and
  * type, preferential, amount, balance and a checked status, each raising PropertyChanged when set.
+ * Between BeginUpdate and the disposal of its result those notifications are held back, so that
+ * listeners never see a half-filled payment.
  * PaymentList extends BaseSubjectList with the owning PaymentId and inherits equality by
  * SubjectId.
  */
 using System;
+using System.Collections.Generic;
 using Pellelor.Db.Model.Base.Financial;
 using Pellelor.Db.Model.Base.Order;
 using Pellelor.Enums;
@@ -44,7 +47,7 @@
             set
             {
                 _departmentid = value;
-                OnPropertyChanged("DepartmentId");
+                NotifyChanged("DepartmentId");
             }
         }
 
@@ -54,7 +57,7 @@
             set
             {
                 _companyid = value;
-                OnPropertyChanged("CompanyId");
+                NotifyChanged("CompanyId");
             }
         }
 
@@ -64,7 +67,7 @@
             set
             {
                 _companytype = value;
-                OnPropertyChanged("CompanyType");
+                NotifyChanged("CompanyType");
             }
         }
 
@@ -74,7 +77,7 @@
             set
             {
                 _preferential = value;
-                OnPropertyChanged("Preferential");
+                NotifyChanged("Preferential");
             }
         }
 
@@ -84,7 +87,7 @@
             set
             {
                 _amount = value;
-                OnPropertyChanged("Amount");
+                NotifyChanged("Amount");
             }
         }
 
@@ -94,7 +97,7 @@
             set
             {
                 _balance = value;
-                OnPropertyChanged("Balance");
+                NotifyChanged("Balance");
             }
         }
 
@@ -104,7 +107,78 @@
             set
             {
                 _checked = value;
-                OnPropertyChanged("Checked");
+                NotifyChanged("Checked");
+            }
+        }
+
+        private int _updates = 0;
+
+        /// <summary>
+        /// Properties set while an update is open, in the order they were first set. Null when
+        /// there are none.
+        /// </summary>
+        private List<string> _pending;
+
+        /// <summary>
+        /// Holds back PropertyChanged for the properties of this class until the result is
+        /// disposed, then raises it once for each property that was set. Updates may be nested;
+        /// the outermost one raises. Properties inherited from BaseOrder are not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updates--;
+            if (_updates > 0 || _pending == null)
+            {
+                return;
+            }
+
+            // Detached first, so a handler may set properties or open another update.
+            List<string> names = _pending;
+            _pending = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void NotifyChanged(string name)
+        {
+            if (_updates == 0)
+            {
+                OnPropertyChanged(name);
+                return;
+            }
+
+            if (_pending == null)
+            {
+                _pending = new List<string>();
+            }
+            if (!_pending.Contains(name))
+            {
+                _pending.Add(name);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Payment _owner;
+
+            public UpdateScope(Payment owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Payment owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
             }
         }
 
